Each allocation principle today carries only an id, a name and a definition value. Nothing on it says what the principle actually ranks by, or whether the low or the high end goes first. Any code that allocates work must therefore hold its own reading of all seven, and two such readings can drift apart.

A principle should be able to say which quantity it ranks by and in which direction, and to order two values of that quantity accordingly. The ids, names, definition values and stored columns must stay as they are.

The seven static fields, from FIFO to EDD, each pass three things to the private constructor: a number, a string and an AllocPrincipleDefinition member. The constructor copies them into _id, _aprinName and _type, and that is all an instance knows. The three values are really three labels for the same thing. None of them tells a caller how to choose between two waiting items, which is the whole point of an allocation principle.

Elsewhere in the program, Application declares an abstract AllocationPrinciple property of this type, so an application hands out one of these objects. Whoever receives it and wants to act on it probably has to branch on Type or Id and write the ordering by hand. I have not checked how many places do that, but the need follows from the class itself: the knowledge has no home here, so it must live somewhere else or be missing.

Looking at the set, the seven are not seven unrelated algorithms. They are combinations of two facts: a quantity and a direction. FIFO and LIFO both look at arrival, in opposite directions. SPT and LPT do the same with processing time, SRPT and LRPT with remaining processing time, and EDD looks at the due date with the lowest first. Four quantities and one boolean cover everything, so I want those two facts as constructor arguments, written right beside the id and name on each field.

The alternative the code suggests is a switch over Type inside a method or property. I prefer the arguments. A switch separates the meaning from the declaration and needs a default branch for a member it does not know, whereas a required constructor parameter means an eighth principle cannot be declared without stating its criterion and direction. The constructor is private, so widening its parameter list affects no code outside the class.

For the comparison itself I want one generic method on the instance that takes two values of the ranked quantity and returns a negative number when the first goes ahead. That is the usual sort convention, so it can sit directly in a sort delegate. The class does not know the types of the waiting items, and it should not learn them; the caller reads Criterion, picks the matching value from its own items and passes the pair in. Passing the wrong quantity is still possible, and the method comment should say plainly what is expected.

Take two items with remaining processing times 3 and 8. Under the present lines, SRPT offers 5, "SRPT" and AllocPrincipleDefinition.SRPT, and LRPT offers 6, "LRPT" and its own member; nothing in either answers which item goes first. With the new members both report RemainingProcessingTime. SRPT.Compare(3, 8) evaluates 3.CompareTo(8) and gives a negative result, so the item with 3 goes ahead. LRPT.Compare(3, 8) evaluates 8.CompareTo(3) and gives a positive result, so the item with 8 does.

Some details of the comparison deserve care. For the reversed direction I swap the operands instead of negating the result, because a CompareTo that returned int.MinValue would stay negative after negation. Equal values give zero in both directions, and I leave it that way: no tie-breaking rule is stated by these principles, so inventing one would be a hidden policy. I also constrain the key to a struct implementing IComparable of itself. Dates, time spans and numbers all fit, while a nullable date does not compile, which forces the caller to decide where an item without a due date belongs.

Persistence is the other thing to protect. Id and AprinName are mapped through Column attributes, while Type carries none and says so in its comment. The new properties follow Type and have no Column attribute, so the metadata table should not gain anything; I am assuming the mapping is driven only by those attributes, as the comment on Type implies. The ids, the names and the definition members on the seven fields keep their values, and the description at the top of the source should mention the two extra facts and that they are not stored.

A test should pin the criterion and direction of all seven principles in a table, since a swapped boolean on one field is the likeliest mistake and would compile quietly. Beyond that, it should check that each opposed pair gives opposite signs for the same two unequal values, that equal values give zero for both directions, and that EDD puts the earlier of two dates first. Asserting the sign and not an exact number keeps such a test honest for any key type.

@@ -1,6 +1,8 @@
 /*
  * Defines a closed set of seven allocation principles, each pairing a numeric Id with a name and
- * an AllocPrincipleDefinition value, mapped to the AllocPrinciple metadata table. The instances
+ * an AllocPrincipleDefinition value, mapped to the AllocPrinciple metadata table. Each also states
+ * the criterion it ranks waiting items by and whether the highest value goes first; these two are
+ * not stored in the table. The instances
  * are static readonly fields, built in declaration order when the type initializes. The private
  * constructor stops any other instance from being made outside the class. Constants gathers the
  * seven into a dictionary keyed by Id the first time it is read, so callers can turn a stored id
@@ -15,13 +17,13 @@
     [Table("AllocPrinciple", TableContentType.Metadata)]
     public class AllocPrinciple
     {
-        public static readonly AllocPrinciple FIFO = new AllocPrinciple(1, "FIFO", AllocPrincipleDefinition.FIFO);
-        public static readonly AllocPrinciple LIFO = new AllocPrinciple(2, "LIFO", AllocPrincipleDefinition.LIFO);
-        public static readonly AllocPrinciple SPT = new AllocPrinciple(3, "SPT", AllocPrincipleDefinition.SPT);
-        public static readonly AllocPrinciple LPT = new AllocPrinciple(4, "LPT", AllocPrincipleDefinition.LPT);
-        public static readonly AllocPrinciple SRPT = new AllocPrinciple(5, "SRPT", AllocPrincipleDefinition.SRPT);
-        public static readonly AllocPrinciple LRPT = new AllocPrinciple(6, "LRPT", AllocPrincipleDefinition.LRPT);
-        public static readonly AllocPrinciple EDD = new AllocPrinciple(7, "EDD", AllocPrincipleDefinition.EDD);
+        public static readonly AllocPrinciple FIFO = new AllocPrinciple(1, "FIFO", AllocPrincipleDefinition.FIFO, AllocPrincipleCriterion.Arrival, false);
+        public static readonly AllocPrinciple LIFO = new AllocPrinciple(2, "LIFO", AllocPrincipleDefinition.LIFO, AllocPrincipleCriterion.Arrival, true);
+        public static readonly AllocPrinciple SPT = new AllocPrinciple(3, "SPT", AllocPrincipleDefinition.SPT, AllocPrincipleCriterion.ProcessingTime, false);
+        public static readonly AllocPrinciple LPT = new AllocPrinciple(4, "LPT", AllocPrincipleDefinition.LPT, AllocPrincipleCriterion.ProcessingTime, true);
+        public static readonly AllocPrinciple SRPT = new AllocPrinciple(5, "SRPT", AllocPrincipleDefinition.SRPT, AllocPrincipleCriterion.RemainingProcessingTime, false);
+        public static readonly AllocPrinciple LRPT = new AllocPrinciple(6, "LRPT", AllocPrincipleDefinition.LRPT, AllocPrincipleCriterion.RemainingProcessingTime, true);
+        public static readonly AllocPrinciple EDD = new AllocPrinciple(7, "EDD", AllocPrincipleDefinition.EDD, AllocPrincipleCriterion.DueDate, false);
 
         /// <summary>
         /// Stays null until Constants is first read, then holds the same dictionary for every later
@@ -49,11 +51,14 @@
                 return _constants;
             }
         }
-        private AllocPrinciple(int idAllocPrinciple, string aprinName, AllocPrincipleDefinition type)
+        private AllocPrinciple(int idAllocPrinciple, string aprinName, AllocPrincipleDefinition type,
+            AllocPrincipleCriterion criterion, bool highestFirst)
         {
             this._id = idAllocPrinciple;
             this._aprinName = aprinName;
             this._type = type;
+            this._criterion = criterion;
+            this._highestFirst = highestFirst;
         }
 
         int _id;
@@ -70,6 +75,21 @@
             get { return _aprinName; }
         }
 
+        AllocPrincipleCriterion _criterion;
+        public AllocPrincipleCriterion Criterion
+        {
+            get { return _criterion; }
+        }
+
+        /// <summary>
+        /// True when the item with the highest Criterion value is allocated first.
+        /// </summary>
+        bool _highestFirst;
+        public bool HighestFirst
+        {
+            get { return _highestFirst; }
+        }
+
         /// <summary>
         /// Type has no Column attribute, unlike Id and AprinName.
         /// </summary>
@@ -78,5 +98,22 @@
         {
             get { return _type; }
         }
+
+        /// <summary>
+        /// Orders two items by their Criterion values, which the caller passes in. The result is
+        /// negative when x is allocated before y, positive when after, and zero on a tie.
+        /// </summary>
+        public int Compare<TKey>(TKey x, TKey y) where TKey : struct, IComparable<TKey>
+        {
+            return _highestFirst ? y.CompareTo(x) : x.CompareTo(y);
+        }
+    }
+
+    /// <summary>
+    /// The quantity of a waiting item that an AllocPrinciple ranks by.
+    /// </summary>
+    public enum AllocPrincipleCriterion
+    {
+        Arrival, ProcessingTime, RemainingProcessingTime, DueDate
     }
 }
